The leaderboard panel waits indefinitely for its player to press the confirm key or the on-screen button. If a player walks away or never notices the prompt, the winner calculator never receives that player's confirmation, and the end-of-game flow stalls. Add an optional per-panel auto-confirm. It is set in the Inspector and off by default. When enabled, the panel confirms on its own after a configurable number of seconds and shows the seconds left next to the title. A manual confirmation still works at any time, and the panel should keep working even when game time is paused.

Today `Show` activates the panel, rebuilds the rows and starts `WaitForInput`. That coroutine clears `inputPressed` and then sits in `yield return new WaitUntil(() => Input.GetKeyDown(confirmKey) || inputPressed)`. Only after that condition turns true does it call `CalcoloVincitore.instance.RegistraStepLeaderboardCompletato(playerIndex)`, set `completato`, hide the panel and clear the rows. Nothing else can end the wait. If neither the key nor `OnConfirmPressed` ever fires, the calculator is never told about this player.

One panel exists per player, each with its own `playerIndex` and `confirmKey`. The game probably waits for every player's step before it declares a winner, so a single absent player blocks everyone. That is the real gap: the confirmation step has no fallback.

I want the fallback to be opt-in. Silently changing the behaviour of existing scenes would be wrong. The new settings go in their own Inspector header next to the player settings. They are a bool `autoConfirm` that defaults to false, a float `autoConfirmSeconds` that defaults to 15, a bool `useUnscaledTime` that defaults to true, and a `countdownFormat` string that defaults to "({0})". A private `baseTitle` holds the title text as it was before any countdown was appended.

I considered keeping the `WaitUntil` and adding a timeout inside its lambda, for example by comparing against a start time captured in a closure. That works for the timeout itself, but the countdown label has to be refreshed while the panel waits, and a side effect buried in the predicate would be awkward. A plain `while` loop that yields `null` each frame reads more clearly. It checks the key and the flag first and handles the countdown second.

Inside that loop, `Input.GetKeyDown(confirmKey) || inputPressed` is evaluated at the top of each pass, just as the old predicate was, before the loop yields. With `autoConfirm` off, the loop does nothing else, so the default path reports, hides and clears exactly as before.

With the countdown active, the loop checks whether `remaining` has reached zero. If it has, it records that the confirmation was automatic and breaks. Otherwise it rounds `remaining` up with `Mathf.CeilToInt` and rewrites the title only when that whole number changes. After each `yield return null` it subtracts either `Time.unscaledDeltaTime` or `Time.deltaTime`.

Unscaled time is the default for a reason. A screen that appears when the game ends is exactly the place where something may have set the time scale to zero. `GameTimer` and `GameTimer2` call `Show` when the timer runs out, and probably freeze play around that point. With scaled time, a zero time scale would stop the countdown and bring back the very stall this feature is meant to remove. `Input.GetKeyDown` is unaffected by the time scale, so only the countdown needed this choice.

The label is built as `baseTitle`, a space, and `string.Format(countdownFormat, seconds)`. The title has to be captured before the first number is appended, or each refresh would stack a new number onto the previous one. I capture it in `Show` just before the coroutine starts, and only when `baseTitle` is still null, so a second `Show` while a countdown is running cannot save a title that already carries a number.

When the wait ends, the title is restored from `baseTitle`, but only if the countdown was active. On the default path nothing is written back, so anything else that sets `titleText` keeps full control of it. `RestoreTitle` also does nothing when `titleText` or `baseTitle` is null, and `UpdateCountdownText` returns early when `titleText` is null. A panel without a title still counts down and auto-confirms; it just shows no number.

Edge cases follow. A non-positive `autoConfirmSeconds` with `autoConfirm` on could be read as "confirm immediately", but that would make the panel flash and vanish. That is almost never what someone who typed 0 meant. I treat it as countdown disabled: `countdownActive` requires both the flag and a positive duration.

If the key goes down on the same pass where `remaining` has already reached zero, the input check runs first, so the confirmation is logged as manual. Either way the report to the calculator is identical, so the distinction only affects the log line.

A fractional duration such as 2.5 shows 3, then 2, then 1 as it drains, and confirms once `remaining` is at or below zero. A malformed `countdownFormat` would make `string.Format` throw. I keep the default simple and leave that as a configuration responsibility, since the field is a plain Inspector string.

Here is a worked example. With `autoConfirm` false and a player who never presses anything, the current code and the new code both wait forever and report nothing, which is intended for unchanged scenes. Now take `autoConfirm` true, `autoConfirmSeconds` 15 and a title reading T. The title first shows T followed by " (15)". It updates once per second down to " (1)". After fifteen seconds of unscaled time, `RegistraStepLeaderboardCompletato(playerIndex)` is called, `completato` becomes true, the panel hides, the title returns to T and the rows are destroyed. If the player presses `confirmKey` after four seconds, the same sequence happens at that moment and the "Input ricevuto" line is logged instead of the timeout line.

Nothing outside the panel needs to change. `Show` keeps its signature, and the scene builder that sets `panelObject`, `contentContainer`, `playerIndex` and `confirmKey` keeps compiling, because the new fields are ordinary public fields with defaults. The header comment at the top of the file describes the coroutine as waiting only for the confirm key or `OnConfirmPressed`, so it has to mention the optional countdown. The `OnConfirmPressed` note stays true, since the flag is still cleared when waiting starts.

A play-mode test should pin down four things. First, with `autoConfirm` off, the step is reported only after `OnConfirmPressed`. Second, with it on and a short duration, the step is reported once after that time even while `Time.timeScale` is zero and `useUnscaledTime` is true. Third, the title returns to its original text afterwards. Fourth, a duration of zero behaves like auto-confirm off.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored top scores as a generated list and waits for one player to confirm it. Show
  * builds one row per record under the content container. A coroutine then waits for the confirm
- * key or OnConfirmPressed, reports the confirmation to the winner calculator, hides the panel and
+ * key or OnConfirmPressed (or, with auto confirm enabled, for a countdown shown after the title to
+ * run out), reports the confirmation to the winner calculator, hides the panel and
  * destroys the rows. After one confirmation, later Show calls only report again and return.
  */
 using UnityEngine;
@@ -36,6 +37,17 @@
     /// Set after confirmation so a later Show reports again instead of reopening the panel.
     /// </summary>
     private bool completato = false;
+
+    [Header("Auto Confirm")]
+    [Tooltip("Se attivo, la leaderboard si conferma da sola allo scadere del tempo")]
+    public bool autoConfirm = false;
+    public float autoConfirmSeconds = 15f; // Valori <= 0 disattivano il conto alla rovescia
+    public bool useUnscaledTime = true; // Continua anche con Time.timeScale a 0
+    public string countdownFormat = "({0})"; // {0} = secondi rimanenti
+    /// <summary>
+    /// Title text saved before the countdown is appended, so it can be restored afterwards.
+    /// </summary>
+    private string baseTitle;
 
     void Start()
     {
@@ -104,6 +116,10 @@
 
         // Rows are rebuilt on every Show, so records added at game end appear.
         PopulateLeaderboard();
+        // The title is saved once, before any countdown is appended, so it can be restored.
+        if (titleText != null && baseTitle == null)
+            baseTitle = titleText.text;
+
         StartCoroutine(WaitForInput());
     }
 
@@ -254,15 +270,71 @@
         currentEntries.Clear();
     }
 
+    /// <summary>
+    /// Writes the remaining seconds after the saved title, using countdownFormat.
+    /// </summary>
+    private void UpdateCountdownText(int seconds)
+    {
+        if (titleText == null)
+            return;
+
+        titleText.text = $"{baseTitle} {string.Format(countdownFormat, seconds)}";
+    }
+
+    /// <summary>
+    /// Puts back the title saved in Show; does nothing if there is no title to restore.
+    /// </summary>
+    private void RestoreTitle()
+    {
+        if (titleText != null && baseTitle != null)
+            titleText.text = baseTitle;
+    }
+
     private System.Collections.IEnumerator WaitForInput()
     {
         Debug.Log("WaitForInput() iniziato");
         // Clearing at the start keeps an earlier button press from confirming at once.
         inputPressed = false;
 
-        yield return new WaitUntil(() => Input.GetKeyDown(confirmKey) || inputPressed);
-
-        Debug.Log("Input ricevuto, registrazione completamento");
+        // The countdown runs only when enabled with a positive duration.
+        bool countdownActive = autoConfirm && autoConfirmSeconds > 0f;
+        float remaining = autoConfirmSeconds;
+        bool confermaAutomatica = false;
+        int lastShownSeconds = -1;
+
+        while (true)
+        {
+            // Manual confirmation wins over the timeout when both happen on the same frame.
+            if (Input.GetKeyDown(confirmKey) || inputPressed)
+                break;
+
+            if (countdownActive)
+            {
+                if (remaining <= 0f)
+                {
+                    confermaAutomatica = true;
+                    break;
+                }
+
+                // The title is rewritten only when the whole number of seconds changes.
+                int seconds = Mathf.CeilToInt(remaining);
+                if (seconds != lastShownSeconds)
+                {
+                    lastShownSeconds = seconds;
+                    UpdateCountdownText(seconds);
+                }
+            }
+
+            yield return null;
+
+            if (countdownActive)
+                remaining -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        if (confermaAutomatica)
+            Debug.Log($"[LeaderboardPanel] Tempo scaduto per Player {playerIndex}, conferma automatica");
+        else
+            Debug.Log("Input ricevuto, registrazione completamento");
 
         if (CalcoloVincitore.instance != null)
         {
@@ -277,6 +349,10 @@
             Debug.Log("Panel nascosto");
         }
 
+        // Without a countdown the title was never touched, so it is left as it is.
+        if (countdownActive)
+            RestoreTitle();
+
         ClearRecords();
         Debug.Log("WaitForInput() terminato");
 
